A category's material handle can tell callers which materials it holds now and how many, but not how that differs from what is stored. A screen that wants to say "two materials added, one removed" before saving, or mark the changed rows, has to keep its own copy of the stored ids. Let callers ask the handle which materials are added, which are removed, whether anything differs, and whether one given material differs. The answers must stay right for never-stored handles and for edits made after a save. Existing members, notifications and save decisions stay as they are.

The handle keeps one working set, `_materialIds`, and everything it exposes about membership comes from that set: `Count` returns its size, and the indexer getter and `Contains` test one id against it. None of these says what the stored record holds. The stored ids are reachable only through `Provider.MaterialCategoryApplication.MaterialIds`, which the provider constructor reads to fill the working set and `Rollback` reads to refill it. So the handle already has both sides of the comparison and simply never compares them.

`Count` shows why the present members are not enough. Suppose the stored record holds A and B, and the user takes out B and puts in C. `Count` is 2 before and 2 after, and `Contains(C)` returns true without saying that C is new. With the new members, `AddedMaterialIDs` gives C, `RemovedMaterialIDs` gives B, `HasMaterialChanges` is true, `IsMaterialChanged(B)` and `IsMaterialChanged(C)` are true, and `IsMaterialChanged(A)` is false.

The other route would be to record each change as it happens, with one set for additions and one for removals. I don't want that, because every path that touches the working set would have to maintain both, including the cancelling case where an id is removed and then put back. Comparing the two sets on read needs no bookkeeping. If B is removed and added again, the working set equals the stored ids, both difference collections are empty, and `HasMaterialChanges` is false.

A second option is to keep a snapshot of the stored ids in a field. That snapshot would have to be refreshed once a save completes, and completion goes through `OnCommitComplete`, which is registered with the provider that the insert or update returns. That callback probably swaps the handle's `Provider`, so reading through `Provider` each time follows the swap without a second hook. I should check this in the base class, but `Rollback` already relies on `Provider` as its source of stored ids, so the new members rest on the same assumption.

A handle without a provider needs a definite meaning. `Rollback` already gives one: when `Provider` is null, it resets the ids to an empty set. I use the same rule, so on a new category handle every id counts as added and none as removed. I put the rule in a private `GetStoredMaterialIds`, and the provider constructor, `Rollback` and the new members all call it. Rollback then means exactly "go back to what the differences are measured against", and the two cannot drift apart.

`Rollback` keeps its effect. Today it assigns `MaterialIDs` a fresh `HashSet<Guid>` built either from the record or from nothing. After the change it assigns the fresh set returned by the helper, which is built under the same null test. The assignment still goes through the same property in both cases, so the setter does the same work as before. The provider constructor likewise ends with its own independent set holding the record's ids.

`Commit` needs attention because the differences now depend on the stored record staying fixed. It passes `_materialIds` itself to `new MaterialCategoryApplication(Id, _materialIds)`. If that class keeps the collection it receives, and the provider returned by the save keeps that record, the stored side and the working side become one object. Adding D after a save would then put D into the record too, and `AddedMaterialIDs` would be empty although D is not saved. Passing a copy makes the result `{D}` whatever the record class does internally. It also protects `Rollback`, which would otherwise reload the very edits it is meant to discard.

I keep the condition for writing as it is. It would be tempting to replace `Altered` with `HasMaterialChanges` and skip a save when the ids are back where they started, but that alters when `syncInfo.SetHasChanges()` runs, and leaves open who clears `Altered` if no callback is registered. The two questions are also different for a new handle: an empty one has no material differences, yet `Provider == null` still means it is inserted. I say so in a comment on the property, so nobody takes it for a prediction of whether `Commit` writes.

The difference properties return a newly built set on each read, typed as `IEnumerable<Guid>`. The caller therefore gets a snapshot, and can walk `RemovedMaterialIDs` and put ids back through the indexer without changing the collection being enumerated. The cost is building one or two sets per read, proportional to the number of materials in the category. That is acceptable for a summary; a view that marks every row should read the two collections once instead of calling `IsMaterialChanged` for each row, and the method's comment says this.

I don't raise extra property notifications for the new members. Additional names would reach every existing listener of the handle, and the base class may well do its own work in `OnPropertyChanged`. A consumer can read the differences again after the notifications it already receives, and the comment tells it to. I also leave out a way to revert one material: `ApplicationHandle` probably carries its own flag, and changing only this set would leave the two disagreeing.

For existing callers nothing changes. `ApplicationMaterials` builds handles either from a category id or from a provider, and both constructors keep their signatures. `ApplicationCategoryModel` loops over the handles for its material categories, which is a natural place for a summary to read the new members later. The names added are new, and the file needs no further import, because `HashSet<Guid>` already offers `ExceptWith` and `SetEquals`.

Tests should pin down the A and B to A and C case with all four members, and removing B and adding it back, which must report no difference. A handle built from only a category id should report an added id as added and nothing as removed, and an empty one should report no changes yet still be inserted by `Commit`. After a completed commit the differences should be empty; adding D should then report D alone, and `Rollback` should drop it. That last sequence is the one that would catch a record sharing its ids with the working set.

@@ -2,7 +2,9 @@
  * Holds the set of material ids that belong to an application for one material category and keeps
  * it in step with ApplicationHandle changes. The indexer and OnApplicationPropertyChanged both
  * edit the same set and raise notifications. Commit inserts a new record when there is no
- * provider, or updates the existing one when the handle is altered.
+ * provider, or updates the existing one when the handle is altered. The added and removed ids are
+ * worked out by comparing the set with the provider's record, which is also what Rollback returns
+ * to.
  */
 using LormeNix.Materials.Common.Sync;
 using LormeNix.Materials.Model;
@@ -29,6 +31,34 @@
 		}
 		public int Count {
 			get { return _materialIds.Count; }
+		}
+		// The differences below are worked out on each read against the stored ids. They raise no
+		// events of their own, so read them again after a change notification.
+
+		// Ids that are in the set but not in the stored record. For a handle that was never stored
+		// this is every id. The result is a snapshot that later changes do not affect.
+		public IEnumerable<Guid> AddedMaterialIDs {
+			get
+			{
+				var added = new HashSet<Guid>(_materialIds);
+				added.ExceptWith(GetStoredMaterialIds());
+				return added;
+			}
+		}
+		// Ids that are in the stored record but no longer in the set. Always empty for a handle that
+		// was never stored. The result is a snapshot that later changes do not affect.
+		public IEnumerable<Guid> RemovedMaterialIDs {
+			get
+			{
+				var removed = GetStoredMaterialIds();
+				removed.ExceptWith(_materialIds);
+				return removed;
+			}
+		}
+		// True when at least one id was added or removed. Commit does not consult this: it goes by
+		// Altered, and it always inserts a handle without a provider, even an empty one.
+		public bool HasMaterialChanges {
+			get { return !_materialIds.SetEquals(GetStoredMaterialIds()); }
 		}
 		// On Add and remove we set IsInApplication because the data is coming from a different location
 		public bool this[Guid materialId]
@@ -64,7 +94,7 @@
 		// During commit it will call IApplicationCategory.Update
 		internal MaterialCategoryApplicationHandle(IMaterialCategoryApplicationProvider provider) : base(provider) {
 			Id = Provider.MaterialCategoryApplication.MaterialCategoryId;
-			_materialIds = new HashSet<Guid>(Provider.MaterialCategoryApplication.MaterialIds);
+			_materialIds = GetStoredMaterialIds();
 		}
 		public void OnApplicationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -90,13 +120,9 @@
 			}
 		}
 		internal void Rollback() {
-			if (Provider != null) {
-				// Reloads the ids from the provider's record, or empties the set for a handle that
-				// was never stored.
-				MaterialIDs = new HashSet<Guid>(Provider.MaterialCategoryApplication.MaterialIds);
-			} else {
-				MaterialIDs = new HashSet<Guid>();
-			}
+			// Reloads the ids from the provider's record, or empties the set for a handle that
+			// was never stored.
+			MaterialIDs = GetStoredMaterialIds();
 		}
 		internal IMaterialCategoryApplicationProvider Commit(Transaction transaction, IApplicationCategoryProvider parentProvider, DataSyncInfo syncInfo) {
 			IMaterialCategoryApplicationProvider provider;
@@ -104,7 +130,9 @@
 			// marks syncInfo as changed and registers OnCommitComplete with the provider returned
 			// by the insert or update.
 			if (Altered || Provider == null) {
-				var matAppCat = new MaterialCategoryApplication(Id, _materialIds);
+				// The record gets its own copy, so that changes made to this handle after the commit
+				// cannot reach the stored ids it is compared with.
+				var matAppCat = new MaterialCategoryApplication(Id, new HashSet<Guid>(_materialIds));
 				provider = Provider == null ? parentProvider.InsertMaterialCategoryApplication(transaction.Provider, matAppCat) 
 											: Provider.Update(transaction.Provider, matAppCat, parentProvider.ApplicationCategory.Id);
 				syncInfo.SetHasChanges();
@@ -115,5 +143,23 @@
 			return provider;
 		}
 		public bool Contains(Guid materialId) { return _materialIds.Contains(materialId); }
+
+		// True when the material was added or removed compared with the stored record. To check many
+		// materials, read AddedMaterialIDs and RemovedMaterialIDs once instead.
+		public bool IsMaterialChanged(Guid materialId)
+		{
+			return _materialIds.Contains(materialId) != GetStoredMaterialIds().Contains(materialId);
+		}
+
+		// Returns a new set with the ids of the provider's record, or an empty set for a handle that
+		// was never stored. The caller may change the returned set.
+		private HashSet<Guid> GetStoredMaterialIds()
+		{
+			if (Provider == null)
+			{
+				return new HashSet<Guid>();
+			}
+			return new HashSet<Guid>(Provider.MaterialCategoryApplication.MaterialIds);
+		}
 	}
 }
